The unsaved-changes question on the material transfer edit screen behaves differently depending on which action raises it. Refresh never asks when the modified transfer fails validation: it rereads the stored one and the user's typing is lost. Starting a new transfer from that question, whether saving or discarding, leaves the price recalculation button as it was, while "Guardar y crear nuevo" switches it off even when nothing gets saved. Refresh, new, back to list and opening a recent transfer should all ask the same way, and the recalculation button should go off only when a blank transfer really starts.

Four actions on this screen can throw away what the user has typed: refreshing, starting a new transfer, going back to the list and opening one of the recent transfers. Each builds its own ChWinZalvovexMessageBox with the same title, message and buttons, and each subscribes its own closing handler with its own switch over Yes, No and Cancel. The four copies are close enough to look equivalent, but they are not, and the differences are where the trouble lies.

Refresh is the worst case. When there are changes, it calls isValidTraspasoDeMaterial before deciding whether to ask. If the data is valid the question appears; if not, the final else calls editTraspasoDeMaterial with vm.TraspasoDeMaterialIni straight away. A half-filled transfer is exactly the one a user is still working on, so the screen protects finished work and drops unfinished work without a word.

The second difference concerns the price recalculation button. In buttonNuevo_Click the path without changes ends with apagarBotonRecalcularPrecio. The No answer of OnMessageBoxClosedNuevo does the same preparation of a blank transfer but never makes that call. Neither does the Restarting case in ViewModel_OnSaved, which is where the Yes answer ends up once the save has completed. So whether the button goes off on a new transfer depends on whether there happened to be changes beforehand.

The save-and-create-new button has the opposite fault. There the call to apagarBotonRecalcularPrecio sits after both closing braces, so it runs whatever the conditions above it decide. The outer condition is probably the validity check, which means that a failed validation on an existing transfer still switches recalculation off although the user remains on that same transfer.

I want one place that owns the question. confirmarCambios takes the EditState to use if the user saves, plus an Action that carries on without saving. If existenCambiosPorConfirmar returns false it runs the action at once; otherwise it shows the dialog. One handler, OnMessageBoxClosedCambios, then interprets the answer: Yes validates and saves with the given state, No runs the action, Cancel returns the focus.

The back-to-list handler already has the right shape, since it validates on Yes, closes on No and focuses on Cancel. I turn that one into the shared handler instead of writing a fifth, and the other three disappear. Its try and catch stay around the switch, so an exception raised inside any of the continuations still reaches vm.InformException, as it does from the separate handlers today.

An alternative is to patch each handler where it is wrong: ask in the last else of refresh, add the missing calls for the button, and leave the rest. That is less to touch, but it keeps four versions of one rule, and that is precisely how they drifted apart. Another is a second switch over EditState for the discard path, mirroring the one in ViewModel_OnSaved. Passing the Action reads better, because each click handler states next to its own button what discarding means there.

The discard step is not the same as the step after saving, so I keep them apart. For a new transfer, discarding checks vm.IsNuevoTraspaso: an existing transfer is replaced by a blank one in place, and one that was already new goes through restartTraspasoDeMaterialEdit. That check stays as it is inside the lambda, followed by the call that switches the button off. After a save, the Restarting and SaveAndNew cases keep calling habilitarEdicion(true) and newTraspasoDeMaterial, and now switch the button off too.

Take an existing transfer that the user has modified so that validation fails, and press refresh. Under the present lines existenCambiosPorConfirmar gives true and isValidTraspasoDeMaterial gives false, so the last else rereads the transfer and the modification is gone. Under the new lines the same two values lead to the question. No rereads, now by choice; Yes runs the validation, gets false and saves nothing, so the typed data stays on the screen; Cancel only focuses.

Take a valid existing transfer with changes, press new and answer No. Today vm.IsNuevoTraspaso is false, so habilitarEdicion(true) and newTraspasoDeMaterial run and the handler ends, leaving recalculation in whatever state it had, probably on. With the shared flow the lambda runs those same two calls and then apagarBotonRecalcularPrecio. If the answer is Yes, the save completes in the Restarting case and the button goes off there.

For save-and-create-new, the call moves inside the branch that starts the blank transfer immediately, and the saving route gets its own in ViewModel_OnSaved. A consequence is that the button no longer goes off at the moment of the click when a save is under way; it goes off when the save comes back. If the save is refused, the user is still on the old transfer and keeps the means to recalculate it, which is the result I want.

There is a small change of timing in refresh: validation now happens after the answer instead of before the question. Any error marks it puts on the form therefore appear only if the user chooses to save, as already happens with new, back and recent transfers. Opening a recent transfer keeps reading ucTraspasoDeMaterialEditLin.Selected when the continuation runs, both on discard and after SaveAndEditLin, so I leave that behaviour alone.

Nothing the other screens depend on moves. The parent screen subscribes to OnSaved, OnCreateNew, OnDeleted and OnClosed and calls habilitarEdicion and editTraspasoDeMaterial; the warehouse movements screen also uses edicionExterna. The members I introduce are private. The closing event of the message box accepts a method with a single MessageBoxResult today, so a lambda with that one parameter fits it, and Action comes from System.

A test should pin down the table of answers more than the dialog itself: for each of the four actions, without changes it proceeds unasked, and with changes it asks regardless of validity. The refresh case with invalid data deserves its own check for all three answers. Then the recalculation button: off after new by either answer, off after a successful save-and-create-new, and untouched when validation fails or the user cancels.

@@ -305,9 +305,9 @@
 					{
 						habilitarEdicion(true);
 						ucTraspasoDeMaterialEditCab.newTraspasoDeMaterial();
+						ucTraspasoDeMaterialEditCab.apagarBotonRecalcularPrecio();
 					}
 				}
-				ucTraspasoDeMaterialEditCab.apagarBotonRecalcularPrecio();
 			}
 			catch (Exception ex)
 			{
@@ -364,6 +364,7 @@
 					case (EditState.SaveAndNew):
 						habilitarEdicion(true);
 						ucTraspasoDeMaterialEditCab.newTraspasoDeMaterial();
+						ucTraspasoDeMaterialEditCab.apagarBotonRecalcularPrecio();
 						break;
 					case (EditState.SaveAndEditLin):
 						editTraspasoDeMaterialReciente(ucTraspasoDeMaterialEditLin.Selected);
@@ -422,50 +423,8 @@
 
 				if (!vm.IsNuevoTraspaso)
 				{
-					// Si el traspaso no ha cambiado editamos directamente
-					if (!existenCambiosPorConfirmar())
-					{
-						editTraspasoDeMaterial(vm.TraspasoDeMaterialIni);
-					}
-					// Si el traspaso está correcto y ha cambiado ofrecemos las opciones de confirmar los cambios y volver a editar
-					else if (isValidTraspasoDeMaterial())
-					{
-						ChWinZalvovexMessageBox confirmRestartEdit = new ChWinZalvovexMessageBox(TITLE_CONFIRM, MESSAGE_CONFITM, InformMessageType.CONFIRM_MESSAGE, InformMessageButton.YesNo, ChWinZalvovexMessageBox.FocusButton.SECONDARY, false);
-						confirmRestartEdit.OnChWinZalvovexMessageBoxClosed += OnMessageBoxClosedRefrescar;
-						confirmRestartEdit.Show();
-					}
-					// Si el traspaso no es correcto y ha cambiado editamos el original
-					else
-					{
-						editTraspasoDeMaterial(vm.TraspasoDeMaterialIni);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				vm.InformException = ex;
-			}
-		}
-
-		/// <summary>
-		/// Evento de cerrado del messagebox de restart edit
-		/// </summary>
-		/// <param name="result">Resultado de la seleccion</param>
-		private void OnMessageBoxClosedRefrescar(MessageBoxResult result)
-		{
-			try
-			{
-				switch (result)
-				{
-					case (MessageBoxResult.Yes):
-						guardarTraspasoDeMaterial(EditState.Refreshing);
-						break;
-					case (MessageBoxResult.No):
-						editTraspasoDeMaterial(vm.TraspasoDeMaterialIni);
-						break;
-					case (MessageBoxResult.Cancel):
-						Focus();
-						break;
+					// Si el traspaso ha cambiado, sea correcto o no, preguntamos antes de volver a leerlo
+					confirmarCambios(EditState.Refreshing, () => editTraspasoDeMaterial(vm.TraspasoDeMaterialIni));
 				}
 			}
 			catch (Exception ex)
@@ -483,8 +442,8 @@
 		{
 			try
 			{
-				// Si el traspaso no ha cambiado
-				if (!existenCambiosPorConfirmar())
+				// Si el traspaso ha cambiado preguntamos antes de crear uno nuevo
+				confirmarCambios(EditState.Restarting, () =>
 				{
                     if (!vm.IsNuevoTraspaso)
                     {
@@ -496,54 +455,7 @@
                         restartTraspasoDeMaterialEdit();
                     }
 					ucTraspasoDeMaterialEditCab.apagarBotonRecalcularPrecio();
-				}
-				// Si el traspaso ha cambiado ofrecemos las opciones de confirmar los cambios y crear uno nuevo
-				else
-				{
-					ChWinZalvovexMessageBox confirmRestartEdit = new ChWinZalvovexMessageBox(TITLE_CONFIRM, MESSAGE_CONFITM, InformMessageType.CONFIRM_MESSAGE, InformMessageButton.YesNo, ChWinZalvovexMessageBox.FocusButton.SECONDARY, false);
-					confirmRestartEdit.OnChWinZalvovexMessageBoxClosed += OnMessageBoxClosedNuevo;
-					confirmRestartEdit.Show();
-				}
-			}
-			catch (Exception ex)
-			{
-				vm.InformException = ex;
-			}
-		}
-
-		/// <summary>
-		/// Evento de cerrado del messagebox de restart edit
-		/// </summary>
-		/// <param name="result">Resultado de la seleccion</param>
-		private void OnMessageBoxClosedNuevo(MessageBoxResult result)
-		{
-			try
-			{
-				switch (result)
-				{
-					case (MessageBoxResult.Yes):
-						// Guaramos y creamos uno nuevo
-						if (isValidTraspasoDeMaterial())
-						{
-							guardarTraspasoDeMaterial(EditState.Restarting);
-						}
-						break;
-					case (MessageBoxResult.No):
-						// Volvemos a empezar
-                        if (!vm.IsNuevoTraspaso)
-                        {
-                            habilitarEdicion(true);
-                            ucTraspasoDeMaterialEditCab.newTraspasoDeMaterial();
-                        }
-                        else
-                        {
-                            restartTraspasoDeMaterialEdit();
-                        }
-						break;
-					case (MessageBoxResult.Cancel):
-						Focus();
-						break;
-				}
+				});
 			}
 			catch (Exception ex)
 			{
@@ -651,45 +563,55 @@
 		{
 			try
 			{
-				// Si no se ha editado ni creado
-				if (!existenCambiosPorConfirmar())
-				{
-					closeTraspasoDeMaterialEdit();
-				}
-				// Ofrecemos las opciones para confirma de haberse modificado
-				else
-				{
-					ChWinZalvovexMessageBox confirmRestartEdit = new ChWinZalvovexMessageBox(TITLE_CONFIRM, MESSAGE_CONFITM, InformMessageType.CONFIRM_MESSAGE, InformMessageButton.YesNo, ChWinZalvovexMessageBox.FocusButton.SECONDARY, false);
-					confirmRestartEdit.OnChWinZalvovexMessageBoxClosed += OnMessageBoxClosedVolver;
-					confirmRestartEdit.Show();
-				}
-			}
-			catch (Exception ex)
-			{
-				vm.InformException = ex;
-			}
-		}
-
-		/// <summary>
-		/// Evento de cerrado del messagebox de confirm edit
+				// Si el traspaso ha cambiado preguntamos antes de cerrar
+				confirmarCambios(EditState.Closing, closeTraspasoDeMaterialEdit);
+			}
+			catch (Exception ex)
+			{
+				vm.InformException = ex;
+			}
+		}
+
+		/// <summary>
+		/// Continúa con una acción que abandona el traspaso actual. Si hay cambios pregunta antes si se desean guardar.
+		/// </summary>
+		/// <param name="estado">Estado de la edición con el que se guarda si el usuario acepta</param>
+		/// <param name="descartar">Acción con la que se continúa sin guardar</param>
+		private void confirmarCambios(EditState estado, Action descartar)
+		{
+			if (!existenCambiosPorConfirmar())
+			{
+				descartar();
+				return;
+			}
+
+			ChWinZalvovexMessageBox confirmCambios = new ChWinZalvovexMessageBox(TITLE_CONFIRM, MESSAGE_CONFITM, InformMessageType.CONFIRM_MESSAGE, InformMessageButton.YesNo, ChWinZalvovexMessageBox.FocusButton.SECONDARY, false);
+			confirmCambios.OnChWinZalvovexMessageBoxClosed += result => OnMessageBoxClosedCambios(result, estado, descartar);
+			confirmCambios.Show();
+		}
+
+		/// <summary>
+		/// Evento de cerrado del messagebox de confirmación de cambios
 		/// </summary>
 		/// <param name="result">Resultado de la seleccion</param>
-		private void OnMessageBoxClosedVolver(MessageBoxResult result)
+		/// <param name="estado">Estado de la edición con el que se guarda</param>
+		/// <param name="descartar">Acción con la que se continúa sin guardar</param>
+		private void OnMessageBoxClosedCambios(MessageBoxResult result, EditState estado, Action descartar)
 		{
 			try
 			{
 				switch (result)
 				{
 					case (MessageBoxResult.Yes):
-						// Guardamos el traspaso y cerramos
+						// Guardamos el traspaso y continuamos al terminar el guardado
 						if (isValidTraspasoDeMaterial())
 						{
-							guardarTraspasoDeMaterial(EditState.Closing);
+							guardarTraspasoDeMaterial(estado);
 						}
 						break;
 					case (MessageBoxResult.No):
-						// Nos vamos
-						closeTraspasoDeMaterialEdit();
+						// Continuamos sin guardar
+						descartar();
 						break;
 					case (MessageBoxResult.Cancel):
 						Focus();
@@ -728,50 +650,8 @@
 			{
 				if (ucTraspasoDeMaterialEditLin.Selected != null)
 				{
-					// Si no se ha editado, editamos
-					if (!existenCambiosPorConfirmar())
-					{
-						editTraspasoDeMaterialReciente(ucTraspasoDeMaterialEditLin.Selected);
-					}
-					// Si se ha editado confirmamos 
-					else
-					{
-						ChWinZalvovexMessageBox confirmRestartEdit = new ChWinZalvovexMessageBox(TITLE_CONFIRM, MESSAGE_CONFITM, InformMessageType.CONFIRM_MESSAGE, InformMessageButton.YesNo, ChWinZalvovexMessageBox.FocusButton.SECONDARY, false);
-						confirmRestartEdit.OnChWinZalvovexMessageBoxClosed += OnMessageBoxClosedEditSelected;
-						confirmRestartEdit.Show();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				vm.InformException = ex;
-			}
-		}
-
-		/// <summary>
-		/// Evento de cerrado del messagebox de refresh edit
-		/// </summary>
-		/// <param name="result">Resultado de la seleccion</param>
-		private void OnMessageBoxClosedEditSelected(MessageBoxResult result)
-		{
-			try
-			{
-				switch (result)
-				{
-					case (MessageBoxResult.Yes):
-						// Guardamos y editamos el seleccionado
-						if (isValidTraspasoDeMaterial())
-						{
-							guardarTraspasoDeMaterial(EditState.SaveAndEditLin);
-						}
-						break;
-					case (MessageBoxResult.No):
-						// Editamos el nuevo seleccionado
-						editTraspasoDeMaterialReciente(ucTraspasoDeMaterialEditLin.Selected);
-						break;
-					case (MessageBoxResult.Cancel):
-						Focus();
-						break;
+					// Si el traspaso ha cambiado preguntamos antes de editar el seleccionado
+					confirmarCambios(EditState.SaveAndEditLin, () => editTraspasoDeMaterialReciente(ucTraspasoDeMaterialEditLin.Selected));
 				}
 			}
 			catch (Exception ex)
